When a user changes the sequence of one child in the element children list, the specification is reordered correctly, but the other rows keep their old numbers. After moving the first of four children to position three, two rows claim position three and none claims position one. The next reorder then starts from a stale number and can drop one child and duplicate another in the definition. After any reorder, under message, group, segment and field nodes alike, every row's sequence should match its real position. Rows need not move on screen, and one reorder should still count as one edit.

A sequence edit is written back in four places, one for each kind of node: message, segment group, segment and field. Each one corrects the typed number into the valid range, takes the children list from the definition, removes the item at `OldSequence - 1`, inserts the link at `Sequence - 1` and hands the list back through `UpdateChildrenList`. The definition comes out right for that single move. None of the four touches the `Sequence` of any entry except the one being edited, and that is the cause of the problem.

Take children A, B, C, D numbered 1 to 4, and set A to 3. Removing index 0 leaves B, C, D, and inserting at index 2 gives B, C, A, D. The entries under the present lines now read A 3, B 2, C 3, D 4. B sits first in the definition but says 2, and C sits second but says 3. Two entries share a number and nobody holds 1.

That is more than a display flaw, because `OldSequence` is the index used for the next removal. Suppose B is now set to 4, and its old number is the 2 it still shows. `RemoveAt(1)` on B, C, A, D takes out C, not B. Inserting B's link at index 3 then gives B, A, D, B. C has vanished from the definition and B is there twice, from two ordinary edits.

With the siblings renumbered, the same two edits behave. After A goes to 3, B and C step down by one, so the entries read A 3, B 1, C 2, D 4. Setting B to 4 now starts from 1, removes index 0 and inserts at index 3, giving C, A, D, B. The numbers follow: C 1, A 2, D 3, B 4. Each entry names its own place again, so a third move starts from sound ground too.

The rule for siblings is small. Only entries between the old and the new position are affected, and each shifts by exactly one: down when the edited entry moves towards the end, up when it moves towards the start. Moving D from 4 to 1 in the first list makes A, B and C read 2, 3 and 4. Entries outside that range stay as they are, and a move that ends where it began shifts nothing.

I prefer shifting to numbering the entries afresh by their index in the bound list. The rows stay in their existing order after a move, so a row's index says nothing reliable about its place in the definition. A fresh count would also close any gap in the numbering, for example one left by a child that has no entry, and the numbers would then disagree with the indexes used for removal. Shifting by one preserves the relation to the definition whatever order the rows are in.

I also decide against moving the rows themselves. Taking an entry out of a `BindingList` and putting it back while a grid is probably still in the middle of a cell edit invites trouble with focus and selection, and it raises extra list notifications. The harm comes from wrong numbers, not from the row order, so correct numbers are enough. A grid that wants the rows in order can sort on the sequence.

Since all four branches need the same treatment, I put the move in one generic method, `MoveChild`, that takes the list, the link and the edited entry. Adding the shifting loop to each branch would mean four copies of logic that is easy to get subtly wrong. Message and group nodes also build the same wrapper around a segment or group reference, so that construction goes into `GetChildLink`. Field children still go in as a plain `FieldLink` with no wrapper.

The upper bound needs a little thought. The group, segment and field branches use the count of the children list, while the message branch adds one for a leading segment reference to the number of links. `MoveChild` uses the list count everywhere. For a message, `GetChildrenList` probably includes that leading reference, because the present removal already indexes the list with sequences that count it, so both bounds should agree. The list count is also the natural limit, as it is the list being indexed. With four children a typed 0 still becomes 1 and a 9 still becomes 4.

I read `OldSequence` into a local before assigning the corrected `Sequence`. The present lines assign first and read afterwards, which is only safe if the setter leaves the old value alone. If the setter records the previous number, typing 9 over 1 and correcting it to 4 could leave 9 as the old value, and the removal would then be out of range. Reading it first gives the position before the edit in either case.

Assigning a sibling's `Sequence` probably raises its own `Data_Changed`, which would come back into the write-back and move children again. So each sibling is unhooked from `ElementChildrenEntry_Data_Changed` for the assignment and hooked again straight after. The list's `ListChanged` handler is detached for the whole loop as well, because it re-hooks every entry and raises the model's `Data_Changed`. If an entry's property change reaches the list, leaving it attached would undo the unhooking halfway through.

As a result, renumbering causes neither `EntryData_Changed` nor an extra `Data_Changed` from this model, and one reorder remains one edit to its listeners. Anything that subscribes directly to an entry or to the list can still hear the siblings change, which is right for a grid that has to repaint those cells. The comments on `Data_Changed` and on the list handler claim to cover every list change, so both have to mention this exception.

Two things still have to be checked outside these lines. `OldSequence` has to follow `Sequence` when a sibling is renumbered, so that its next edit starts from the new number; I expect the entry's setter to do that. If a consumer rebuilds the model after each change, it simply gets the same numbers from the definition. The bound list can be null, so in that case the definition is still reordered and the renumbering is skipped.

Tests should run the two-step example on each of the four node kinds and assert both the definition order and every entry's number after each step. A move towards the start, a move to the same position, and typed values of 0 and 9 on four children deserve cases of their own. A counter on `EntryData_Changed` should show that siblings add nothing, and a further edit to a renumbered sibling should still be written back, which proves that it was hooked again.

@@ -44,7 +44,8 @@
 		/// </summary>
 		public event EventHandler<DataChangedEventArgs> EntryData_Changed;
 		/// <summary>
-		/// Raised after a non-cancelled entry edit has been written back, and on every list change.
+		/// Raised after a non-cancelled entry edit has been written back, and on every list change
+		/// except the renumbering of siblings that is part of a reorder.
 		/// </summary>
 		public event EventHandler<DataChangedEventArgs> Data_Changed;
 
@@ -197,39 +198,9 @@
 						{
 							if (e.PropertyName == BindableUtil.GetPropertyName<ElementChildrenEntryModel>(p => p.Sequence))
 							{
-								// The upper bound counts the leading segment reference plus the
-								// links. Example: with a segment reference and 3 links,
-								// maxSequence is 4, so a typed 0 becomes 1 and a 9 becomes 4.
-								int maxSequence = (messageTreeTag.MessageDefinition.ContainsSegmentReference ? 1 : 0) +
-								                  (messageTreeTag.MessageDefinition.ContainsSegmentGroupOrSegmentReferences ? messageTreeTag.MessageDefinition.SegmentGroupOrSegmentReferences.Count : 0);
-								entryModel.Sequence = entryModel.Sequence <= 0 ? 1 : entryModel.Sequence > maxSequence ? maxSequence : entryModel.Sequence;
-								
-								SegmentGroupOrSegmentLink segmentGroupOrSegmentLink;
-
-								// A fresh link is built around the entry's element link, holding
-								// either the group or the segment reference, and is placed at the
-								// new position.
-								if (!entryModel.IsSegment)
-								{
-									segmentGroupOrSegmentLink = new SegmentGroupOrSegmentLink{
-										SegmentGroupReference = entryModel.GetElementLink() as SegmentGroupLink
-									};
-								}
-								else
-								{
-									segmentGroupOrSegmentLink = new SegmentGroupOrSegmentLink{
-										SegmentReference = entryModel.GetElementLink() as SegmentLink
-									};
-								}
-
 								List<SegmentGroupOrSegmentLink> segmentGroupOrSegmentLinks = messageTreeTag.MessageDefinition.GetChildrenList();
 
-								// Moving removes at the old 1-based position, then inserts at the
-								// new one. Example: OldSequence 1 and Sequence 3 on A,B,C,D
-								// removes A, giving B,C,D, and then inserts at index 2, giving
-								// B,C,A,D.
-								segmentGroupOrSegmentLinks.RemoveAt(entryModel.OldSequence - 1);
-								segmentGroupOrSegmentLinks.Insert(entryModel.Sequence - 1, segmentGroupOrSegmentLink);
+								MoveChild(segmentGroupOrSegmentLinks, GetChildLink(entryModel), entryModel);
 
 								// The reordered list is written back as a whole.
 								messageTreeTag.MessageDefinition.UpdateChildrenList(segmentGroupOrSegmentLinks);
@@ -259,27 +230,7 @@
 							{
 								List<SegmentGroupOrSegmentLink> segmentGroupOrSegmentLinks = segmentGroupTreeTag.SegmentGroupLink.GetChildrenList();
 
-								// Here the bound is simply the child count. Example: with 5
-								// children, a sequence of 8 becomes 5.
-								entryModel.Sequence = entryModel.Sequence <= 0 ? 1 : entryModel.Sequence > segmentGroupOrSegmentLinks.Count ? segmentGroupOrSegmentLinks.Count : entryModel.Sequence;
-
-								SegmentGroupOrSegmentLink segmentGroupOrSegmentLink;
-
-								if (!entryModel.IsSegment)
-								{
-									segmentGroupOrSegmentLink = new SegmentGroupOrSegmentLink{
-										SegmentGroupReference = entryModel.GetElementLink() as SegmentGroupLink
-									};
-								}
-								else
-								{
-									segmentGroupOrSegmentLink = new SegmentGroupOrSegmentLink{
-										SegmentReference = entryModel.GetElementLink() as SegmentLink
-									};
-								}
-
-								segmentGroupOrSegmentLinks.RemoveAt(entryModel.OldSequence - 1);
-								segmentGroupOrSegmentLinks.Insert(entryModel.Sequence - 1, segmentGroupOrSegmentLink);
+								MoveChild(segmentGroupOrSegmentLinks, GetChildLink(entryModel), entryModel);
 
 								segmentGroupTreeTag.SegmentGroupLink.UpdateChildrenList(segmentGroupOrSegmentLinks);
 							}
@@ -303,12 +254,9 @@
 							{
 								List<FieldLink> fieldLinks = segmentTreeTag.SegmentDefinition.GetChildrenList();
 
-								entryModel.Sequence = entryModel.Sequence <= 0 ? 1 : entryModel.Sequence > fieldLinks.Count ? fieldLinks.Count : entryModel.Sequence;
-
-								fieldLinks.RemoveAt(entryModel.OldSequence - 1);
 								// Field children are reordered with the entry's FieldLink itself,
 								// without a wrapping link.
-								fieldLinks.Insert(entryModel.Sequence - 1, entryModel.GetElementLink() as FieldLink);
+								MoveChild(fieldLinks, entryModel.GetElementLink() as FieldLink, entryModel);
 
 								segmentTreeTag.SegmentDefinition.UpdateChildrenList(fieldLinks);
 							}
@@ -328,10 +276,7 @@
 							{
 								List<FieldLink> fieldLinks = fieldTreeTag.FieldDefinition.GetChildrenList();
 
-								entryModel.Sequence = entryModel.Sequence <= 0 ? 1 : entryModel.Sequence > fieldLinks.Count ? fieldLinks.Count : entryModel.Sequence;
-
-								fieldLinks.RemoveAt(entryModel.OldSequence - 1);
-								fieldLinks.Insert(entryModel.Sequence - 1, entryModel.GetElementLink() as FieldLink);
+								MoveChild(fieldLinks, entryModel.GetElementLink() as FieldLink, entryModel);
 
 								fieldTreeTag.FieldDefinition.UpdateChildrenList(fieldLinks);
 							}
@@ -353,8 +298,59 @@
 		}
 
 		/// <summary>
-		/// Any list change re-hooks every entry. Removing before adding means an entry that is
-		/// already hooked is not hooked a second time.
+		/// Wraps the entry's element link the way message and group nodes hold their children.
+		/// </summary>
+		private SegmentGroupOrSegmentLink GetChildLink(ElementChildrenEntryModel entryModel)
+		{
+			return entryModel.IsSegment
+				? new SegmentGroupOrSegmentLink { SegmentReference = entryModel.GetElementLink() as SegmentLink }
+				: new SegmentGroupOrSegmentLink { SegmentGroupReference = entryModel.GetElementLink() as SegmentGroupLink };
+		}
+
+		/// <summary>
+		/// Moves the edited entry's link to its new position and shifts the Sequence of every
+		/// entry in between by one, so each entry keeps naming its own position in childLinks.
+		/// </summary>
+		private void MoveChild<T>(List<T> childLinks, T childLink, ElementChildrenEntryModel movedEntry)
+		{
+			// Read before the corrected Sequence is assigned, so the correction cannot affect it.
+			int oldSequence = movedEntry.OldSequence;
+			// Example: with 5 children, a typed 0 becomes 1 and an 8 becomes 5.
+			int newSequence = Math.Max(1, Math.Min(movedEntry.Sequence, childLinks.Count));
+
+			movedEntry.Sequence = newSequence;
+
+			// Example: 1 to 3 on A,B,C,D removes A, giving B,C,D, and then inserts at index 2,
+			// giving B,C,A,D. B and C are then renumbered 1 and 2.
+			childLinks.RemoveAt(oldSequence - 1);
+			childLinks.Insert(newSequence - 1, childLink);
+
+			if (_elementChildrenEntryList == null || newSequence == oldSequence)
+			{
+				return;
+			}
+
+			// Temporarily unbind the list and each sibling so renumbering is not taken for an edit
+			_elementChildrenEntryList.ListChanged -= ElementChildrenEntryList_ListChanged;
+
+			foreach (ElementChildrenEntryModel sibling in _elementChildrenEntryList)
+			{
+				if (sibling != movedEntry &&
+					sibling.Sequence >= Math.Min(oldSequence, newSequence) &&
+					sibling.Sequence <= Math.Max(oldSequence, newSequence))
+				{
+					sibling.Data_Changed -= ElementChildrenEntry_Data_Changed;
+					sibling.Sequence += newSequence > oldSequence ? -1 : 1;
+					sibling.Data_Changed += ElementChildrenEntry_Data_Changed;
+				}
+			}
+
+			_elementChildrenEntryList.ListChanged += ElementChildrenEntryList_ListChanged;
+		}
+
+		/// <summary>
+		/// Any list change, except the renumbering in MoveChild, re-hooks every entry. Removing
+		/// before adding means an entry that is already hooked is not hooked a second time.
 		/// </summary>
 		void ElementChildrenEntryList_ListChanged(object sender, ListChangedEventArgs e)
 
